SetFxEvent spawns an effect every time it is called, however close together the calls come. When the same effect name arrives twice in quick succession, for example from two overlapping animation clips, the effect stacks on itself and looks doubled.

I want to set, per effect name on this component, a minimum time between spawns. Repeats that arrive too early should be dropped, not queued. Several entries sharing one name must still appear together. Names without a setting must behave as they do today, and a disabled and re-enabled object should start fresh.

SetFxEvent checks for an empty name and a null list and then goes straight into its loop, and the header comment says it spawns each entry whose name matches. SpawnFx checks only that the manager exists before handing the item on. Neither remembers anything about the previous call, so two calls with the same name always give two rounds of effects, even within one frame.

That matters because SetFxEvent takes a bare string and is not public, so it is probably invoked by name from animation events. If two clips carrying the same event overlap during a blend, both can fire within a few hundredths of a second. The designer wanted one hit flash and gets two on top of each other. Nothing on the component lets them say that a given name should not repeat that fast.

The setting has to be per name. A single interval for the whole component would be simpler, but a footstep and a large impact need very different values, and one number would either let the impact double up or swallow legitimate footsteps. So I add a small serializable FxInterval with a name and a number of seconds, and a public list of them beside m_fxLists. Putting the value on FxInfo would be the other natural home, but that type lives elsewhere and the default data would probably have to carry a new field to fill it. Keeping the list here leaves that data format alone.

The check belongs in SetFxEvent before the loop, not inside SpawnFx. If SpawnFx refused early repeats itself, the first of several entries sharing a name would start the clock and the remaining ones in the same call would be refused, so a spark and a smoke puff under one name would lose the puff. Asking once per event keeps such a group together: either the whole event passes or the whole event is dropped.

Recording the time is different and fits best in SpawnFx, after the manager call. There it happens only when the manager exists and the spawn has been requested. An event whose name matches nothing leaves no timestamp. Within one group every entry writes the same Time.time under the same key, so the repeated write is harmless. I record the time for every name, limited or not, which costs one dictionary entry per distinct name and means an interval assigned later by code applies at once to the most recent spawn.

Take an interval of 0.2 for a name "hit" and events at 2.00, 2.05 and 2.25 seconds. Under the present lines all three reach the loop and spawn. Under the new lines the first finds no recorded time and spawns, the second is 0.05 seconds after it and is dropped, and the third is 0.25 seconds after the first and spawns. The dropped event does not move the clock, so a steady stream of early repeats cannot silence the effect for good. Two events in the same frame differ by zero, which is less than 0.2, so the second is dropped as well.

With no entry for the name the lookup gives 0, and any interval of 0 or below means no limit, so the same three events still spawn three times. This is the case that protects existing objects. PlayerSettingManager adds this component to the player at runtime, and an instance made that way starts with an empty interval list, so it keeps spawning on every event unless code fills the list in. If a name appears twice in the list, the first entry wins, and the field comment says so.

I use Time.time, so the wait follows the game's time scale and does not run out while the game is paused with a scale of zero. Animation normally runs on the same scale, so the two stay in step. The comparison is strict: an event arriving once the full interval has elapsed is allowed, subject to ordinary float rounding.

A character that is switched off and reused soon afterwards should not have its first effect swallowed because of something it spawned before. Clearing the recorded times in OnDisable takes care of that. Unity also calls it on the way to destruction, where clearing a dictionary does no harm, and OnDestroy itself needs nothing new. The header comment currently promises a spawn for each matching name without condition, so it has to mention the interval too.

A test should pin down that an unlisted name spawns on every event, that a listed name drops an early repeat and spawns again after its interval, and that one name's interval does not hold back another name. It should also cover two entries sharing a limited name, both of which must spawn from one accepted event, and a disable and enable between two close events, after which the second must spawn.

@@ -2,7 +2,8 @@
  * Builds this object's effect list from the FxManager's default effect data and spawns entries by
  * name. Awake converts each data entry into an FxInfo bound to a transform under this object and
  * keeps only names not already listed. It then registers every listed prefab with the manager, and
- * OnDestroy unregisters them. SetFxEvent spawns each entry whose name matches.
+ * OnDestroy unregisters them. SetFxEvent spawns each entry whose name matches, unless the name has
+ * an interval in m_fxIntervals that has not yet passed since its last spawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
   #region Variables
   private FxManager m_fxManager;
   public List<FxInfo> m_fxLists = new List<FxInfo>();
+
+  /// <summary>
+  /// 이펙트 이름별 최소 재생 간격
+  /// </summary>
+  [System.Serializable]
+  public class FxInterval
+  {
+    public string m_name;
+    // Seconds that must pass between two spawns of the name; 0 or less means no limit.
+    public float m_interval;
+  }
+  // Names not listed here have no limit. If a name is listed twice, the first entry counts.
+  public List<FxInterval> m_fxIntervals = new List<FxInterval>();
+  // Time.time of the last spawn, by effect name.
+  private Dictionary<string, float> m_lastFxTimes = new Dictionary<string, float>();
   #endregion Variables
   
   /// <summary>
@@ -50,6 +66,12 @@
     }
   }
 
+  void OnDisable()
+  {
+    // An object that is enabled again starts without any running interval.
+    m_lastFxTimes.Clear();
+  }
+
   void OnDestroy()
   {
     if (m_fxLists != null)
@@ -67,6 +89,10 @@
       return;
 
     if (m_fxLists == null)
+      return;
+
+    // Checked once per event, so entries sharing a name are spawned or dropped together.
+    if (IsFxWaiting(v_name))
       return;
 
     for (int i = 0; i < m_fxLists.Count; i++)
@@ -89,6 +115,37 @@
       return;
 
     m_fxManager.SpawnFx(v_item, transform, null);
+    m_lastFxTimes[v_item.m_name] = Time.time;
+  }
+  /// <summary>
+  /// 이펙트의 최소 재생 간격이 아직 지나지 않았는지 검사한다
+  /// </summary>
+  bool IsFxWaiting(string fxName)
+  {
+    float interval = GetFxInterval(fxName);
+    if (interval <= 0f)
+      return false;
+
+    float lastTime;
+    if (!m_lastFxTimes.TryGetValue(fxName, out lastTime))
+      return false;
+
+    return Time.time - lastTime < interval;
+  }
+  /// <summary>
+  /// 이름에 설정된 최소 재생 간격을 찾는다
+  /// </summary>
+  float GetFxInterval(string fxName)
+  {
+    if (m_fxIntervals == null)
+      return 0f;
+
+    for (int i = 0; i < m_fxIntervals.Count; i++)
+    {
+      if (m_fxIntervals[i] != null && m_fxIntervals[i].m_name == fxName)
+        return m_fxIntervals[i].m_interval;
+    }
+    return 0f;
   }
   /// <summary>
   /// default이펙트에 프리팹을 읽어온다
